When a route's configured image link or icon name fails the image path check, the icon lookup silently moves on to the next choice. A mistyped setting then looks the same as one never filled in. In debug builds, developers should be able to see which configured value was rejected, for which route, and which icon was used instead, without repeated noise. The icon returned must not change.

GetIconSource tries RouteOption.ImageLink, then RouteOption.IconName, and ends at Images.IcRouteDefault. Each step depends only on the boolean from Utils.IsValidImagePath, so two different situations collapse into one. Either a route has no icon configured, which is normal, or somebody configured a value and the check refused it, which is a mistake in the route data. Both end in the same picture, and nothing records that a value was discarded. Whoever wonders why a route shows the bundled image has to step through the method to find out.

The useful signal is a value that is filled in and yet rejected, so I report only non-blank values. There are two exits where this can happen. At the IconName exit only the image link can have been refused; at the default exit either or both can have been. I pass the rejected values and the chosen source to one private helper, so each exit produces a single message that tells the whole story. Logging right after each failed check would be simpler, but it would split one decision over two messages and leave out the final result.

The helper writes through Debug.WriteLine and is marked Conditional("DEBUG"), so release builds drop the calls altogether. That means this helps during development and not in the field, which I accept because I know of no logger here that I could rely on. To identify the route I print NameLang as it stands and not RouteName, because RouteName goes through GetLang, and a diagnostic should not bring a language lookup into an icon lookup. Icons are probably requested again whenever a list redraws, so the route remembers its last message and skips an identical one. A changed setting gives a different message and is reported again.

Take a route with ImageLink "banner" and an empty IconName, and assume the check refuses both. Today the result is Images.IcRouteDefault and nothing else happens. With the change the result is the same, and a debug build writes one line with the rejected ImageLink 'banner' and the default image in use; a second call on that object writes nothing. If both settings are empty, the default is returned and no line appears. If ImageLink is "banner" and IconName passes, IconName is returned as before and the line names only the image link.

A test should pin the returned value for those three cases, and, with a trace listener in a debug build, that the message appears once for a rejected value and never for blank ones. RoutesModel examines ImageLink and IconName with its own checks, so a rejection there stays unreported; that belongs to that class. It still has to be checked that IsValidImagePath accepts every icon name meant to be legitimate, otherwise the message will flag those names too, which would itself be worth knowing.

@@ -5,6 +5,7 @@
  * image.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Shared.Business.Components.Dashboard;
 using Shared.Business.Languages;
@@ -18,6 +19,7 @@
     public class Route : RouteEntity
     {
         private RouteOption _routeOption;
+        private string _lastIconReport;
 
         /// <summary>
         /// Kept separately from RouteOption.IsActive, which is an enum read from JSON; nothing here
@@ -43,11 +45,35 @@
 
             if (Utils.IsValidImagePath(RouteOption.ImageLink)) return RouteOption.ImageLink;
 
-            if (Utils.IsValidImagePath(RouteOption.IconName)) return RouteOption.IconName;
+            if (Utils.IsValidImagePath(RouteOption.IconName))
+            {
+                ReportRejectedIcon(RouteOption.ImageLink, null, RouteOption.IconName);
+                return RouteOption.IconName;
+            }
 
             // When neither option path passes Utils.IsValidImagePath, the bundled route image is
             // returned, not defaultSource.
+            ReportRejectedIcon(RouteOption.ImageLink, RouteOption.IconName, Images.IcRouteDefault);
             return Images.IcRouteDefault;
+        }
+
+        /// <summary>
+        /// Writes a debug line when a configured icon value was rejected. Blank values count as not
+        /// configured, and a message equal to the last one of this route is not repeated.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportRejectedIcon(string imageLink, string iconName, string usedSource)
+        {
+            var rejected = "";
+            if (!string.IsNullOrWhiteSpace(imageLink)) rejected += $" ImageLink '{imageLink}'";
+            if (!string.IsNullOrWhiteSpace(iconName)) rejected += $" IconName '{iconName}'";
+            if (rejected.Length == 0) return;
+
+            var message = $"Route '{NameLang}': rejected{rejected}, using '{usedSource}'";
+            if (message == _lastIconReport) return;
+
+            _lastIconReport = message;
+            Debug.WriteLine(message);
         }
     }
 
